IShape gives the wrong strong-axis stiffness when the top and bottom flanges differ. Each part's offset is measured from the origin of the outline's frame rather than from the centroid of the whole section, so Ix comes out too large whenever the centroid sits away from that origin. Anything sized from it looks stiffer than it is.

Ix and Iy should always refer to the section's own centroid, both on an instance and through the static calculations. Sections whose centroid already lies on the origin must keep their present values, and area, J and the reported centroid must not change.

The section is split into a top flange, a bottom flange and a web. Each rectangle gets its own A, Ix and Iy from SolidBox, and a Centroid from the vertices of the profile cut out of the shared outline. The three then go straight to ParallelAxisTheorem.Calculate, and whatever comes back is returned as the properties of the whole section. The comment above that return says the second moments are moved to the composite centroid.

That comment does not match what the combiner does. It adds shape.Ix plus shape.A times the square of shape.Centroid.Y, and does the same for Iy with Centroid.X. The offset there is the part's raw coordinate, so it is the distance to the origin of the outline's frame. Nothing in ComputeSectionProperties re-bases the centroids before handing them over, so the sum is a second moment about the frame origin.

For a section with equal flanges this is easy to miss. If the outline is centred on its mid-depth, which it probably is, the composite centroid falls on the origin and the two axes are the same. Once one flange is heavier, the centroid moves towards it and the result picks up an extra term equal to the total area times the square of that shift. The term is never negative, so the error always goes to the unsafe side: the section looks stiffer than it is.

A worked case makes the size clear. Take a top flange 200 by 10, a bottom flange 100 by 10, and a web 200 high and 6 thick, with the origin at mid-depth. The areas are 2000, 1000 and 1200, and the part centroids sit at 105, -105 and 0. Each rectangle's own Ix, as width times height cubed over twelve, adds up to 4,025,000. The present sum adds 2000 and 1000 times 105 squared, which is 33,075,000, and arrives at 37,100,000.

The centroid of that section is not at zero. The first moment is 210,000 minus 105,000, and over an area of 4200 that puts it at 25 above mid-depth. Measured from there, the offsets are 80, 130 and 25, the transfer terms are 12,800,000, 16,900,000 and 750,000, and the total becomes 34,475,000. The difference is 2,625,000, exactly 4200 times 25 squared, so today's figure is between seven and eight percent too high.

The balanced case has to stay put. With both flanges 100 by 10 and the same web, the first moments of the flanges cancel, the centroid is at zero, and both the present and the new arithmetic give about 26,066,667. That is the property I care about most for existing users: a section whose centroid already coincides with the origin sees no change beyond floating-point rounding.

The obvious alternative is to correct ParallelAxisTheorem itself. It is a shared helper, though, and other sections probably rely on it, so changing its reference axis there needs a look at each of its callers. IShape is the class that promises values for the whole I-section, and it already holds everything needed to work them out, so I keep the correction here and leave the combiner's behaviour alone.

Another option is to subtract the total area times the squared centroid offset from the Ix that comes back. It is shorter, but it is only right as long as the combiner measures from the origin; if that were ever fixed, the correction would be applied twice. Working Ix and Iy out directly from the parts gives the right answer either way, because it uses only each part's A, Ix, Iy and Centroid. Shifting the part centroids first would also work, but it would disturb the centroid that the combiner reports.

So ComputeSectionProperties passes its list to a private CombineAboutCentroid. That still calls ParallelAxisTheorem.Calculate and keeps its area and centroid untouched, so A and GeometricCentroid come from the same place as before. It then sums the area and the two first moments, divides to find the centroid coordinates, and overwrites only Ix and Iy with the properly transferred sums. The transfer rule itself sits in a small TransferMoment function, so both axes use the same expression.

Iy gets the same treatment even though the visible symptom is in Ix. In an ordinary I-section the three parts share one vertical centreline, so their X offsets from the composite centroid are all zero and Iy is just the sum of the parts' own values. If the outline is centred on that line, today's Iy is already right and stays as it is. Handling both axes means the result does not depend on where the outline places its origin, and the two values refer to the same point.

The one new hazard is the division by area. If every rectangle has a zero dimension, the total area is zero and the centroid would become not-a-number, which would then spread into Ix and Iy. In that situation I return the combined result as it stands, which is what such a section gets today. A single missing flange is harmless: with zero width or thickness its area is zero, it adds nothing to the first moments, and a T-shaped section gets its centroid from the two remaining parts.

Both routes into the calculation benefit. The instance CalcSectionProperties and the static overload each go through ComputeSectionProperties, and CalculateIx and CalculateIy take their field from the static overload. The Grasshopper component calls those two and also pushes dimensions through the setters, so its Ix for an unequal section will drop to the corrected figure without any change on its side. J on an instance comes from CalculateJ and is not affected, and the static result keeps whatever J the combiner gives it.

Several comments need to move with the behaviour. The header says the combiner simply combines the three, and the comment before the return credits it with a shift to the centroid that it does not make. I also want the axis stated on the static Ix and Iy helpers and on the static overload, since a second moment without a reference axis is how this kind of mistake goes unnoticed.

A test should pin the unequal section above at 34,475,000 for Ix, through an instance and through CalculateIx, and check that swapping the two flanges gives the same figure. It should also hold an equal-flange section at its present Ix and Iy, so that the correction is shown to vanish when the centroid is on the origin. The existing checks on A and Ix for an IShape should hold as they are if they use equal flanges; if they use unequal ones, the expected Ix has to be checked against a hand calculation about the centroid.

@@ -3,7 +3,9 @@
  * plus SectionProperies, a value struct holding area, J, Ix, Iy and centroid. Properties come from
  * splitting the shape into three rectangles. IShapeMeshBuilder builds the outline, and the flange
  * and web profiles cut from it supply each part's centroid. SolidBox gives each rectangle's own
- * properties, and ParallelAxisTheorem.Calculate combines the three. J is computed separately as a
+ * properties, and ParallelAxisTheorem.Calculate combines their area and centroid. Ix and Iy are
+ * then taken about the centroid of the whole section, which moves towards the heavier flange when
+ * the two flanges differ. J is computed separately as a
  * thin-walled open section. Every dimension setter re-runs CalcSectionProperties, so A, Ix, Iy, J
  * and GeometricCentroid follow the latest dimensions. Static helpers repeat the same calculation
  * with a fresh builder so no instance is needed.
@@ -204,6 +206,9 @@
         webHeight, webThickness).A;
     }
 
+    /// <summary>
+    /// Second moment of area about the vertical axis through the centroid of the whole section.
+    /// </summary>
     public static double CalculateIy(double topWidth, double topThickness,
         double bottomWidth, double bottomThickness, double webHeight, double webThickness)
     {
@@ -211,6 +216,10 @@
         webHeight, webThickness).Iy;;
     }
 
+    /// <summary>
+    /// Second moment of area about the horizontal axis through the centroid of the whole section.
+    /// With unequal flanges that axis is not at mid-depth.
+    /// </summary>
     public static double CalculateIx(double topWidth, double topThickness,
         double bottomWidth, double bottomThickness, double webHeight, double webThickness)
     {
@@ -248,7 +257,8 @@
       //breakdown I shape
       //Define profiles for the 3 sections
       //Area in each will be different
-      //Tbhe total section propties is equal to PAT of each individual part
+      //The total section properties are equal to PAT of each individual part,
+      //with Ix and Iy taken about the centroid of the whole section
       var results = ComputeSectionProperties(shapeBuilder, topWidth, topThickness, bottomWidth, bottomThickness, webHeight, webThickness);
       A = results.A;
       // GeometricCentroid is set only here, from the combined centroid of the three parts.
@@ -258,6 +268,10 @@
       J = CalculateJ(topWidth, topThickness, bottomWidth, bottomThickness, webHeight, webThickness);
     }
 
+    /// <summary>
+    /// Runs the same decomposition as the instance method, with a fresh builder. Ix and Iy refer to
+    /// the centroid of the whole section, not to the origin of the frame the outline is built in.
+    /// </summary>
     public static SectionProperies CalcSectionProperties(double topWidth, double topThickness, double bottomWidth, double bottomThickness, double webHeight, double webThickness)
     {
       var shaper = new IShapeMeshBuilder();
@@ -289,8 +303,62 @@
       var webProperties = SolidBox.CalculateSectionProperties(webThickness, webHeight);
       webProperties.Centroid = builder.BuildWeb(mesh).ToList().VertexCentroid();
 
-      // The parallel axis combination moves each part's second moments to the composite centroid.
-      return ParallelAxisTheorem.Calculate(new List<SectionProperies>() { topProperties, botProperties, webProperties });
+      // The part centroids are still in the outline's frame here. The combination finds the
+      // composite centroid and moves each part's second moments to it.
+      return CombineAboutCentroid(new List<SectionProperies>() { topProperties, botProperties, webProperties });
+    }
+
+    /// <summary>
+    /// Combines the parts into one section. ParallelAxisTheorem.Calculate supplies the area and the
+    /// centroid, but it measures each part's offset from the origin of the frame. Ix and Iy are
+    /// therefore worked out here, with the offsets measured from the composite centroid.
+    /// </summary>
+    private static SectionProperies CombineAboutCentroid(List<SectionProperies> parts)
+    {
+      var results = ParallelAxisTheorem.Calculate(parts);
+
+      double area = 0;
+      double firstMomentX = 0;
+      double firstMomentY = 0;
+      foreach (var part in parts)
+      {
+        area += part.A;
+        firstMomentX += part.A * part.Centroid.X;
+        firstMomentY += part.A * part.Centroid.Y;
+      }
+
+      // Without any area there is no centroid to refer to, so the combined values are kept.
+      if (area == 0)
+      {
+        return results;
+      }
+
+      // For example, areas of 2000, 1000 and 1200 at heights 105, -105 and 0 put the centroid at
+      // (210000 - 105000) / 4200 = 25.
+      var centroidX = firstMomentX / area;
+      var centroidY = firstMomentY / area;
+
+      double ix = 0;
+      double iy = 0;
+      foreach (var part in parts)
+      {
+        // Ix depends on the vertical offset and Iy on the horizontal one.
+        ix += TransferMoment(part.Ix, part.A, part.Centroid.Y - centroidY);
+        iy += TransferMoment(part.Iy, part.A, part.Centroid.X - centroidX);
+      }
+
+      results.Ix = ix;
+      results.Iy = iy;
+      return results;
+    }
+
+    /// <summary>
+    /// Parallel axis theorem for one part: its own second moment plus area times offset squared.
+    /// The sign of the offset does not matter.
+    /// </summary>
+    private static double TransferMoment(double ownMoment, double area, double offset)
+    {
+      return ownMoment + area * offset * offset;
     }
     #endregion decompostion
 
